The distance between ramps in the fodder stream is hard-coded, so designers cannot make ramps rarer or more frequent without changing code. Make it adjustable in the inspector and from other scripts, as the fodder spread is, with today's spacing as the default.

Ramp placement in createFodder hinges on one comparison: start.z has to be greater than m_lastRampZ + 1000, with a game in progress and satRampEligible true. The 1000 is a bare literal, while the fodder spread beside it in the class is a serialized field, and the debug menu already reads and sets it through FodderSpread. How often the player meets a ramp is the same sort of tuning value, yet today it can only be changed by recompiling.

I give the spacing its own serialized field, m_RampSpacing, with a public RampSpacing property, and use it in the comparison. Deriving it from the spread is the other option that suggests itself, but then making traffic denser would also change how often ramps appear, and those are separate decisions. The field starts at 1000, so a spawner nobody has tuned behaves as it does now.

Take a last ramp at z 500. Under the present lines a car due at 1500 stays a normal car, because the comparison is strict, and one due at 1520 becomes a ramp if the other two conditions hold. With the default the new lines give exactly that. With the spacing set to 400, a spawn at 900 is still a car and one at 920 becomes a ramp. Since m_lastRampZ stores where the last ramp went and not where the next is due, a value changed mid-game counts from the very next spawn. At zero, every spawn further along than the last ramp qualifies; that is extreme but consistent, so I don't clamp it.

StartGame sets m_lastRampZ to m_lastCreatedFodderZ, so the new spacing also governs the first ramp of a game. The comments there and above the comparison both quote 1000 and would become misleading, so they need rewording. A test should pin the default at 1000, check that a spawn exactly at the spacing yields no ramp while one just beyond does, and confirm that a smaller value brings ramps sooner.

@@ -20,6 +20,19 @@
         private bool m_SpawnFodder = true;
         [SerializeField]
         private float m_FodderSpread = 20.0f;
+        [SerializeField]
+        private float m_RampSpacing = 1000.0f;
+
+        /// <summary>
+        /// Distance along z that must be exceeded after one ramp before the next can spawn. A
+        /// change applies from the next spawned object on.
+        /// </summary>
+        public float RampSpacing
+        {
+            get { return m_RampSpacing; }
+            set { m_RampSpacing = value; }
+        }
+
         public bool SpawnFodder
         {
             get { return m_SpawnFodder; }
@@ -114,8 +127,8 @@
         void StartGame()
         {
             m_inGame = true;
-            // This puts the first ramp more than 1000 past the last spawned car, since
-            // createFodder only places a ramp beyond m_lastRampZ + 1000.
+            // This puts the first ramp more than m_RampSpacing past the last spawned car, since
+            // createFodder only places a ramp beyond m_lastRampZ + m_RampSpacing.
             m_lastRampZ = m_lastCreatedFodderZ;
         }
 
@@ -373,9 +386,9 @@
                 satRampEligible = false;
             }
             GameObject newFodderCar = null;
-            // Ramps are spaced more than 1000 apart along z, and appear only during a game and
-            // when the current AI spawn type is not one of the five listed above.
-            if (start.z > (m_lastRampZ + 1000) && m_inGame && satRampEligible)
+            // Ramps are spaced more than m_RampSpacing apart along z, and appear only during a
+            // game and when the current AI spawn type is not one of the five listed above.
+            if (start.z > (m_lastRampZ + m_RampSpacing) && m_inGame && satRampEligible)
             {
                 m_lastRampZ = start.z;
                 newFodderCar = EchoServiceLocator.singleton.PrefabFactory.GetSpecific("Special Fodder", "Ramp", start, transform.rotation);
